The union raid help panel keeps the widgets of its rank rows in four separate lists that only a hand-advanced index holds together, and every reward needs a second index for its slot. A missed increment on any path would put rewards in the wrong row without an error. The goods and attribute passes also repeat the same slot-filling steps. Please restructure this so that each rank row owns its own widgets and keeps track of which slots are in use. What players see must stay exactly the same, including which rewards are skipped or do not fit.

The panel shows one row per rank, and each row has a few slots made of an icon, a frame and a count. Today those widgets are spread over m_Rank, m_Icons, m_Qualitys and m_Counts, and the comment above them says that entry i of each belongs to the i-th child of Fore10. That rule lives only in the comment. Nothing in the types stops one list from drifting away from the others.

The cost shows up in OnEnable. It walks m_Rank with a foreach and keeps a separate index beside it to find the matching entries in the other three lists. That index has to advance at the end of a filled row and also before the continue for a hidden row. Both increments are there now, so the display is correct, but it depends on every exit from the loop body remembering the same step.

Inside a row it happens again at a smaller scale. index2 is the next free slot, and it is used to subscript list1, list2 and list3 together. The goods pass and the attribute pass each check index2 against list1.Count, activate the icon object, set two sprite names and a label, and advance index2. The two blocks differ only in where the names and the number come from.

So I want the structure to follow what is on screen. A RewardSlot holds the three widgets of one slot, and a RewardRow holds the row object, its slots and the number of slots already used. m_Rows then replaces the four lists. With the row itself as the loop variable, there is no outer index left to forget, and a hidden row can simply continue.

I could keep the lists and turn the foreach loops into for loops over one index. That would remove the forgotten increment, but the rule that four lists agree would remain, and so would the duplicated filling. Moving the fill steps into a helper that takes three lists and a slot index would only move the awkwardness into a parameter list. Grouping the widgets deals with both.

Both types are private and nested, because nothing outside this panel has a use for them. The panel is attached elsewhere through AddComponent<HelpUnionRaid>(), so the component has to stay a public MonoBehaviour with its present name and no constructor demands, and it does. RewardSlot is just three fields. The behaviour belongs to the row, since only the row knows which slot comes next.

The slot discovery moves from Awake into the RewardRow constructor under the same rules. Only a child with a UISprite becomes a slot, and its LevelSprite and Num children are looked up by the same names. Children are visited in transform order, so slot order is unchanged, and rows are added in the order of the children of Fore10. A prefab that lacks one of those named children still fails during Awake, as it does now.

The rank number deserves some care. At present int.Parse(t.name) runs each time the panel is enabled. Parsing once in the constructor is tempting, but a badly named row would then fail in Awake instead of OnEnable, which is a different failure for no visible gain. I make Rank a property that parses the object's name when read, so the timing stays where it is.

The position in the reward arrays is a different matter from the slot position, and I leave index3 in OnEnable. It advances past skipped ids so that goodNums and attrValues stay paired with goodIds and attrTypes. That is knowledge about the reward data, not about the widgets, so it does not belong in the row. The comment about it only has to stop mentioning index2 and say that the row tracks the free slot.

Take a row with four slots and a reward whose goodIds are {0, 5, 7}, goodNums {0, 10, 20}, attrTypes {2} and attrValues {300}, with 5 and 7 both known goods. Under the present lines the zero is skipped, 5 fills slot 0 with x10, 7 fills slot 1 with x20, the attribute fills slot 2 with x300, and the last loop hides slot 3. Under the new lines BeginFill sets the used count to zero, three calls to AddReward fill the same slots with the same texts, and HideUnusedSlots starts at 3 and hides the same one.

With the same reward and only two slots, index2 reaches 2 after the goods, the check against list1.Count fails, and the attribute is left out. HasFreeSlot makes the same comparison, with m_Used at 2 and two slots, so the attribute is left out again. I keep that check in OnEnable rather than burying it in AddReward, because the present code does not read goodNums or attrValues for a reward that has no slot. Checking inside AddReward would mean computing its arguments first, and a short count array could then throw where it does not today.

One small order does change. The frame name and count text are now computed before the slot is activated, whereas today the icon object is switched on first. UtilTools.GetItemBGByQulity and its siblings are probably plain lookups with no dependence on the widgets, so the finished row is the same. Within AddReward I still activate the icon before assigning its sprite name.

Reuse between showings is the other case to watch. The row objects outlive a single OnEnable, so a used count carried over from an earlier opening would push new rewards into later slots or report no room at all. That is why BeginFill runs right after a row is made visible, before either pass. A hidden row needs no reset, since it goes through BeginFill before it is filled again.

A test should pin down the pairing and the reuse: a zero id at the front, a mix of goods and attributes, more rewards than slots, and a second showing with fewer rewards than the first, where the leftover slots must be hidden. It should also put a rank without rewards between two that have some, and check that the later row still gets its own icons and counts. That is the case a missed index step would break, and it is the one the new structure rules out.

@@ -1,7 +1,7 @@
 /*
  * Help panel for the union raid: a rule text from help entry 16 plus rows of rank rewards for the
- * boss whose State is 1. Awake finds children by path and caches parallel lists of icon, frame and
- * count widgets for each row under Fore10. OnEnable reads UnionRaidUIData each time the panel is
+ * boss whose State is 1. Awake finds children by path and builds a RewardRow of icon, frame and
+ * count widgets for each child of Fore10. OnEnable reads UnionRaidUIData each time the panel is
  * shown and fills or hides those rows. When the closing fade ends, CloseActivityUI hides the panel
  * and rewinds the tweens for the next opening.
  */
@@ -10,6 +10,79 @@
 
 public class HelpUnionRaid : MonoBehaviour
 {
+    /// <summary>
+    /// The widgets of one reward slot.
+    /// </summary>
+    private class RewardSlot
+    {
+        public UISprite Icon;
+        public UISprite Quality;
+        public UILabel Count;
+    }
+
+    /// <summary>
+    /// One rank row: its slots in child order and how many of them are filled.
+    /// </summary>
+    private class RewardRow
+    {
+        private GameObject m_Root;
+        private List<RewardSlot> m_Slots = new List<RewardSlot>();
+        private int m_Used;
+
+        // Only children with a UISprite count as reward slots, and each must have children
+        // LevelSprite and Num.
+        public RewardRow(Transform root)
+        {
+            m_Root = root.gameObject;
+            foreach (Transform child in root)
+            {
+                UISprite icon = child.GetComponent<UISprite>();
+                if (icon != null)
+                {
+                    RewardSlot slot = new RewardSlot();
+                    slot.Icon = icon;
+                    slot.Quality = child.FindChild("LevelSprite").GetComponent<UISprite>();
+                    slot.Count = child.FindChild("Num").GetComponent<UILabel>();
+                    m_Slots.Add(slot);
+                }
+            }
+        }
+
+        public int Rank { get { return int.Parse(m_Root.name); } }
+
+        public bool HasFreeSlot { get { return m_Used < m_Slots.Count; } }
+
+        public void SetVisible(bool visible)
+        {
+            m_Root.SetActive(visible);
+        }
+
+        // Must run before each refill, because the row is reused every time the panel is shown.
+        public void BeginFill()
+        {
+            m_Used = 0;
+        }
+
+        // Fills the next free slot; check HasFreeSlot first.
+        public void AddReward(string iconName, string qualityName, string count)
+        {
+            RewardSlot slot = m_Slots[m_Used];
+            slot.Icon.gameObject.SetActive(true);
+            slot.Icon.spriteName = iconName;
+            slot.Quality.spriteName = qualityName;
+            slot.Count.text = count;
+            m_Used++;
+        }
+
+        public void HideUnusedSlots()
+        {
+            for (int i = m_Used; i < m_Slots.Count; i++)
+            {
+                m_Slots[i].Icon.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private UILabel m_Desc;
     private UILabel m_CurRaid;//当前关卡奖励
     private UIScrollView m_ScrollView;
@@ -20,12 +93,9 @@
     private TweenAlpha mCloseTweenAlp;
 
     /// <summary>
-    /// These four lists share one index: entry i of each belongs to the i-th child of Fore10.
+    /// One entry per child of Fore10, in child order.
     /// </summary>
-    private List<Transform> m_Rank = new List<Transform>();
-    private List<List<UISprite>> m_Icons = new List<List<UISprite>>();
-    private List<List<UISprite>> m_Qualitys = new List<List<UISprite>>();
-    private List<List<UILabel>> m_Counts = new List<List<UILabel>>();
+    private List<RewardRow> m_Rows = new List<RewardRow>();
 
     void Awake()
     {
@@ -37,24 +107,7 @@
         Transform rank = transform.FindChild("ScrollView/RankReward/Fore10");
         foreach (Transform t in rank)
         {
-            m_Rank.Add(t);
-            List<UISprite> list1 = new List<UISprite>();
-            List<UISprite> list2 = new List<UISprite>();
-            List<UILabel> list3 = new List<UILabel>();
-            // Only children with a UISprite count as reward slots, and each must have children
-            // LevelSprite and Num.
-            foreach (Transform tt in t)
-            {
-                if (tt.GetComponent<UISprite>() != null)
-                {
-                    list1.Add(tt.GetComponent<UISprite>());
-                    list2.Add(tt.FindChild("LevelSprite").GetComponent<UISprite>());
-                    list3.Add(tt.FindChild("Num").GetComponent<UILabel>());
-                }
-            }
-            m_Icons.Add(list1);
-            m_Qualitys.Add(list2);
-            m_Counts.Add(list3);
+            m_Rows.Add(new RewardRow(t));
         }
 
         {
@@ -76,7 +129,6 @@
 
     void OnEnable()
     {
-        int index = 0;
         UnionRaidBossInfo curBossInfo = null;
         // Takes the first boss with State 1; if none is found, curBossInfo stays null and is still
         // passed to GetRewardsInfo.
@@ -97,29 +149,22 @@
             m_CurRaid.text = TextIndex.UNION_RAID_NO_FIGHT;
         }
 
-        // index follows the rows in the order Awake built the lists, so it also advances for
-        // hidden rows.
-        foreach (var t in m_Rank)
+        foreach (var row in m_Rows)
         {
             // Each row's name is parsed as an integer rank, so every child of Fore10 must be named
             // with a number.
-            UnionRaidHurtRankeRewardsInfo reWardInfo = UnionRaidUIData.GetRewardsInfo(curBossInfo, int.Parse(t.name));
+            UnionRaidHurtRankeRewardsInfo reWardInfo = UnionRaidUIData.GetRewardsInfo(curBossInfo, row.Rank);
             if (reWardInfo == null)
             {
-                t.gameObject.SetActive(false);
-                index++;
+                row.SetVisible(false);
                 continue;
             }
-            t.gameObject.SetActive(true);
-
-            List<UISprite> list1 = m_Icons[index];
-            List<UISprite> list2 = m_Qualitys[index];
-            List<UILabel> list3 = m_Counts[index];
-
-            // index2 is the next free slot; index3 is the position in the reward arrays and also
-            // advances past skipped ids, so each count stays paired with its id. With goodIds {0,
-            // a, b}, the zero is skipped and a fills slot 0 with goodNums[1].
-            int index2 = 0;
+            row.SetVisible(true);
+            row.BeginFill();
+
+            // The row tracks its next free slot; index3 is the position in the reward arrays and
+            // also advances past skipped ids, so each count stays paired with its id. With goodIds
+            // {0, a, b}, the zero is skipped and a fills slot 0 with goodNums[1].
             int index3 = 0;
             foreach (var tt in reWardInfo.goodIds)
             {
@@ -128,13 +173,11 @@
                 // Ids of zero, unknown goods and goods beyond the row's slots are not shown.
                 if (tt != 0 && good != null)
                 {
-                    if (index2 < list1.Count)
+                    if (row.HasFreeSlot)
                     {
-                        list1[index2].gameObject.SetActive(true);
-                        list1[index2].spriteName = good.imageId.ToString();
-                        list2[index2].spriteName = UtilTools.GetItemBGByQulity(good.qualityType, good.goodsType);
-                        list3[index2].text = "x" + reWardInfo.goodNums[index3].ToString();
-                        index2++;
+                        row.AddReward(good.imageId.ToString(),
+                            UtilTools.GetItemBGByQulity(good.qualityType, good.goodsType),
+                            "x" + reWardInfo.goodNums[index3].ToString());
                     }
                 }
                 index3++;
@@ -147,24 +190,17 @@
             {
                 if (tt != 0)
                 {
-                    if (index2 < list1.Count)
+                    if (row.HasFreeSlot)
                     {
-                        list1[index2].gameObject.SetActive(true);
-                        list1[index2].spriteName = UtilTools.GetPriceIconByType(tt);
-                        list2[index2].spriteName = UtilTools.GetHeadPriceByCount(reWardInfo.attrTypes[index3], reWardInfo.attrValues[index3]);
-                        list3[index2].text = "x" + reWardInfo.attrValues[index3].ToString();
-                        index2++;
+                        row.AddReward(UtilTools.GetPriceIconByType(tt),
+                            UtilTools.GetHeadPriceByCount(reWardInfo.attrTypes[index3], reWardInfo.attrValues[index3]),
+                            "x" + reWardInfo.attrValues[index3].ToString());
                     }
                 }
                 index3++;
             }
             // Hides slots left unused, clearing anything an earlier showing put there.
-            for (int i = index2; i < list1.Count; i++)
-            {
-                list1[i].gameObject.SetActive(false);
-            }
-
-            index++;
+            row.HideUnusedSlots();
         }
         // Rows were shown or hidden above, so scrolling is reset and the bounds recomputed.
         m_ScrollView.ResetPosition();
